The lines and summaries that ExportacaoDeDadosService produces for payments and receipts take their thousands, decimal and date separators from whatever culture the running thread has. The same payment of 1234.5 comes out as "1,234.50" on one host and "1.234,50" on another, so whoever reads the export cannot rely on one layout.

Let the code that creates the service choose the culture used for all dates and money amounts, in the lines and in the totals, for both kinds of export. Code that chooses nothing must keep getting exactly today's output.

Every money value in these exports is written with ToString("#,##0.00") and every date with ToString("dd/MM/yyyy"), with no format provider in either case. In .NET the comma and the point in that number pattern, and the slash in that date pattern, are placeholders and not literal characters. They are replaced by the separators of the culture in force, which here is the current culture of the thread. The comment above the payment line already says as much, so the behaviour is known, but nothing lets a caller do anything about it.

That matters because the result is text meant to be split on semicolons and read by something else. Take a payment with ValorPrincipal of 1234.5 and DataPagamento of 5 March 2024. On a thread running en-US the fields are "1,234.50" and "05/03/2024". On a pt-BR thread the amount becomes "1.234,50", and on a de-DE thread the date becomes "05.03.2024" as well. A reader that expects one of these layouts can reject or misread another, and the export carries no hint of which one was used.

The obvious blunt answer is to hard-wire one culture, either the invariant one or pt-BR. I rule that out, because it would silently alter what existing callers receive wherever the thread culture is something else. IntegracaoService builds this service with only the repository, for both the payment and the receipt export, and whatever consumes its output has probably adapted to the present layout. So the choice has to be optional, and the default has to be the present behaviour.

The next question is where the choice lives. ParametrosDeExportacaoDeDadosDTO is passed to both exports and would be a natural carrier, but it is a data transfer type defined elsewhere, and a culture is a property of how the text is written, not of which data is selected. An extra argument on each export method would work too, but it would have to be repeated on both, and a caller could give the two different values by accident. The constructor is the better spot: one decision per service instance, applied to payments and receipts alike.

I prefer a second constructor over an optional parameter on the existing one. The call with only the repository then binds to the same signature as before, so even assemblies that are compiled separately and not rebuilt go on working. The old constructor simply delegates to the new one with null for the culture.

Null needs a precise meaning, and the framework supplies a convenient one: the ToString overloads that take a format and a provider fall back to the current culture when the provider is null. So passing a null field through to every call gives the same text as leaving the provider out, and there is no need for two branches. I deliberately do not read CultureInfo.CurrentCulture in the constructor. That would freeze the culture at construction time, whereas today it is read as each value is formatted, and a thread that switches culture in between would start to see different output.

For the parameter type I take CultureInfo and not the more general IFormatProvider. A NumberFormatInfo is a valid provider, but it answers only for numbers; a date formatted with it would quietly fall back to the current culture, leaving half of the line dependent on the host. CultureInfo answers for both, so a caller who supplies one gets dates and amounts from the same source. It requires System.Globalization to be imported.

The change is only useful if it is complete. The payment line has one date and seven amounts, the receipt line two dates and six amounts, and the summaries have seven and six totals respectively. If the totals kept the thread culture while the lines followed the chosen one, a file could hold "1.234,50" in its lines and "1,234.50" in its summary, which is worse than the present state. So all of these calls receive the culture. The ids and the count are plain integers without a grouping pattern, so I leave their ToString calls alone.

With the new constructor and pt-BR as the culture, the example payment gives "1.234,50" and "05/03/2024" on an en-US thread, a de-DE thread or any other. With CultureInfo.InvariantCulture it gives "1,234.50" and the same date everywhere. With the old constructor on an en-US thread it still gives "1,234.50", as now.

Two comments need care. The one above the payment line says that no format provider is passed, which stops being true, so it has to describe the chosen culture and the fallback. The one above the payment summary quotes the empty result as "0;0.00;0.00" and so on, which holds only when the decimal separator is a point; under pt-BR each total is "0,00". Since the culture is now something a caller picks, that condition should be stated. The receipt comment, which speaks of culture-dependent formatting, stays correct.

One thing I leave to the caller is the suitability of the culture itself. Some cultures group thousands with a non-breaking space, which a consumer may dislike, and a customised CultureInfo could in principle use a semicolon and break the field split. The usual cultures do not use a semicolon in these positions, and a check for it would guard against something a caller would have to construct on purpose, so I add none.

Tests should pin both sides. With the thread set to en-US and pt-BR passed in, a payment of 1234.5 must show "1.234,50" in its line and in Sumario, and the same must hold for a receipt, including DataCredito when a culture with a different date separator such as de-DE is chosen. With only the repository passed, the output must follow the thread culture, including when that culture is changed after the service is created. An empty payment list under pt-BR should give a count of 0 followed by seven "0,00" fields.

@@ -10,6 +10,7 @@
 using Domain.service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 namespace Domain.Integracao
@@ -17,13 +18,26 @@
     public class ExportacaoDeDadosService : BasicService
     {
 
+        // Null stands for the current culture at the moment each value is formatted.
+        private readonly CultureInfo cultura;
+
         /// <summary>
         /// The repository serves the session-user lookup and the payment queries, and is handed to
         /// every export and item created here.
         /// </summary>
         public ExportacaoDeDadosService(Domain.interfaces.IRepositorio repositorio)
+            : this(repositorio, null)
+        {
+        }
+
+        /// <summary>
+        /// Dates and money amounts, in lines and summaries alike, take their separators from the
+        /// given culture, whatever the current culture is. Null keeps the current culture.
+        /// </summary>
+        public ExportacaoDeDadosService(Domain.interfaces.IRepositorio repositorio, CultureInfo cultura)
         {
             this.repositorio = repositorio;
+            this.cultura = cultura;
         }
 
         public ExportacaoDeDadosBO ExportaPagamentos(ParametrosDeExportacaoDeDadosDTO parametros)
@@ -50,25 +64,25 @@
             int seq = 0;
             foreach (var pagamento in pagamentos)
             {
-                // Produces 15 fields; absent nullable ids and null texts become empty fields. No
-                // format provider is passed, so the current culture decides the separators: 1234.5
-                // prints as "1,234.50" under an English culture or "1.234,50" under pt-BR, and the
-                // date separator may differ as well.
+                // Produces 15 fields; absent nullable ids and null texts become empty fields. The
+                // culture given to the constructor decides the separators, or the current culture
+                // when none was given: 1234.5 prints as "1,234.50" under an English culture or
+                // "1.234,50" under pt-BR, and the date separator may differ as well.
                 string linha = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14}",
                     pagamento.Id,
                     pagamento.ContaAPagar.IdOrigem.HasValue ? pagamento.ContaAPagar.IdOrigem.Value.ToString() : string.Empty,
-                    pagamento.DataPagamento.ToString("dd/MM/yyyy"),
+                    pagamento.DataPagamento.ToString("dd/MM/yyyy", cultura),
                     pagamento.FormaPagamento,
                     pagamento.NumeroCheque ?? string.Empty,
                     pagamento.NumeroComprovante ?? string.Empty,
                     pagamento.IdMovimentacaoFinanceira.HasValue ? pagamento.IdMovimentacaoFinanceira.ToString() : string.Empty,
-                    pagamento.ValorPrincipal.ToString("#,##0.00"),
-                    pagamento.ValorDosJuros.ToString("#,##0.00"),
-                    pagamento.ValorDaMulta.ToString("#,##0.00"),
-                    pagamento.ValorDeOutrosAcrescimos.ToString("#,##0.00"),
-                    pagamento.ValorDosDescontos.ToString("#,##0.00"),
-                    pagamento.ValorDaVariacaoCambial.ToString("#,##0.00"),
-                    pagamento.ValorBaixaProvisaoJuros.ToString("#,##0.00"),
+                    pagamento.ValorPrincipal.ToString("#,##0.00", cultura),
+                    pagamento.ValorDosJuros.ToString("#,##0.00", cultura),
+                    pagamento.ValorDaMulta.ToString("#,##0.00", cultura),
+                    pagamento.ValorDeOutrosAcrescimos.ToString("#,##0.00", cultura),
+                    pagamento.ValorDosDescontos.ToString("#,##0.00", cultura),
+                    pagamento.ValorDaVariacaoCambial.ToString("#,##0.00", cultura),
+                    pagamento.ValorBaixaProvisaoJuros.ToString("#,##0.00", cultura),
                     pagamento.IdContaCorrente.HasValue ? pagamento.IdContaCorrente.ToString() : string.Empty);
 
                 var item = new ExportacaoDeDadosBO.Item()
@@ -82,16 +96,17 @@
             }
 
             // The summary has eight fields, the count followed by seven totals in the same order
-            // as the money columns of each line. With no payments it is
-            // "0;0.00;0.00;0.00;0.00;0.00;0.00;0.00", because Sum of an empty list is 0.
+            // as the money columns of each line. With no payments, and a point as the decimal
+            // separator, it is "0;0.00;0.00;0.00;0.00;0.00;0.00;0.00", because Sum of an empty
+            // list is 0.
             var qtd = pagamentos.Count().ToString();
-            var somaPrincipal = pagamentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00");
-            var somaJuros = pagamentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00");
-            var somaMulta = pagamentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00");
-            var somaOutrosAcrescimos = pagamentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00");
-            var somaDescontos = pagamentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00");
-            var somaVariacaoCambial = pagamentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00");
-            var somaProvisaoJuros = pagamentos.Sum(p => p.ValorBaixaProvisaoJuros).ToString("#,##0.00");
+            var somaPrincipal = pagamentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00", cultura);
+            var somaJuros = pagamentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00", cultura);
+            var somaMulta = pagamentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00", cultura);
+            var somaOutrosAcrescimos = pagamentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00", cultura);
+            var somaDescontos = pagamentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00", cultura);
+            var somaVariacaoCambial = pagamentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00", cultura);
+            var somaProvisaoJuros = pagamentos.Sum(p => p.ValorBaixaProvisaoJuros).ToString("#,##0.00", cultura);
             exportacao.Sumario = string.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
                 qtd,
                 somaPrincipal,
@@ -132,17 +147,17 @@
                 string linha = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}",
                     recebimento.IdRecebimento,
                     recebimento.IdOrigemDaContaAReceber.HasValue ? recebimento.IdOrigemDaContaAReceber.Value.ToString() : string.Empty,
-                    recebimento.DataRecebimento.ToString("dd/MM/yyyy"),
+                    recebimento.DataRecebimento.ToString("dd/MM/yyyy", cultura),
                     recebimento.NumeroDoCheque ?? string.Empty,
                     recebimento.IdMovimentacaoFinanceira.HasValue ? recebimento.IdMovimentacaoFinanceira.ToString() : string.Empty,
-                    recebimento.ValorPrincipal.ToString("#,##0.00"),
-                    recebimento.ValorDosJuros.ToString("#,##0.00"),
-                    recebimento.ValorDaMulta.ToString("#,##0.00"),
-                    recebimento.ValorDeOutrosAcrescimos.ToString("#,##0.00"),
-                    recebimento.ValorDosDescontos.ToString("#,##0.00"),
-                    recebimento.ValorDaVariacaoCambial.ToString("#,##0.00"),
+                    recebimento.ValorPrincipal.ToString("#,##0.00", cultura),
+                    recebimento.ValorDosJuros.ToString("#,##0.00", cultura),
+                    recebimento.ValorDaMulta.ToString("#,##0.00", cultura),
+                    recebimento.ValorDeOutrosAcrescimos.ToString("#,##0.00", cultura),
+                    recebimento.ValorDosDescontos.ToString("#,##0.00", cultura),
+                    recebimento.ValorDaVariacaoCambial.ToString("#,##0.00", cultura),
                     recebimento.IdContaCorrente.HasValue ? recebimento.IdContaCorrente.ToString() : string.Empty,
-                    recebimento.DataCredito.ToString("dd/MM/yyyy"));
+                    recebimento.DataCredito.ToString("dd/MM/yyyy", cultura));
 
                 var item = new ExportacaoDeDadosBO.Item()
                 {
@@ -155,12 +170,12 @@
             }
 
             var qtd = recebimentos.Count().ToString();
-            var somaPrincipal = recebimentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00");
-            var somaJuros = recebimentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00");
-            var somaMulta = recebimentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00");
-            var somaOutrosAcrescimos = recebimentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00");
-            var somaDescontos = recebimentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00");
-            var somaVariacaoCambial = recebimentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00");
+            var somaPrincipal = recebimentos.Sum(p => p.ValorPrincipal).ToString("#,##0.00", cultura);
+            var somaJuros = recebimentos.Sum(p => p.ValorDosJuros).ToString("#,##0.00", cultura);
+            var somaMulta = recebimentos.Sum(p => p.ValorDaMulta).ToString("#,##0.00", cultura);
+            var somaOutrosAcrescimos = recebimentos.Sum(p => p.ValorDeOutrosAcrescimos).ToString("#,##0.00", cultura);
+            var somaDescontos = recebimentos.Sum(p => p.ValorDosDescontos).ToString("#,##0.00", cultura);
+            var somaVariacaoCambial = recebimentos.Sum(p => p.ValorDaVariacaoCambial).ToString("#,##0.00", cultura);
             // Seven fields, the count followed by six totals; there is no provision-interest total
             // here, unlike the payment summary.
             exportacao.Sumario = string.Format("{0};{1};{2};{3};{4};{5};{6}",
